When several truck earnings reach a station close together, their coin hints all appear at the same point at the same moment and cover each other, so the player cannot read the amounts. Show them one after another instead, in the order they were earned, with a short gap that can be tuned per station in the Inspector, including a setting that shows them all at once as today. A lone hint should still appear immediately. Hold hints back while the station's animations are paused and continue on resume. Hints still waiting when the station is recycled are dropped.

ShowCoinEarnByTruck currently does one thing: it passes CoinHintPoint.position, the value and a 0 straight to WorldUIManager.Instance.ShowCoinHint. The station does not remember that it has just shown a hint, so every call is treated as if it were the only one. That is fine for a single sale, but two calls in quick succession get the same position, and nothing separates them in time.

Take three calls in the same frame with "100", "250" and "80". Under the present lines, all three go to ShowCoinHint immediately with an identical position and an identical last argument, so they are probably drawn on top of each other. With a gap of half a second, "100" appears during the call itself, "250" about half a second later and "80" about a second after the first. Each amount then has a moment to itself.

The last argument of ShowCoinHint is tempting, because it could be a delay or an offset. Its meaning is not something I can establish from this call, which only ever passes 0, so building the spacing on it would be a guess. I leave it at 0 and let the station decide when to call. Merging the amounts into one hint is also out: the values arrive as strings that are already formatted for display, and adding them would mean parsing text whose format the station does not own.

So the station needs a first-in, first-out queue and a timer. Queue<string> fits the first and needs System.Collections.Generic as an import. For the timer I considered a coroutine and an Update method. Update could collide with one in the base class, which still has to be checked if anyone goes that way. A coroutine dies when its object is deactivated, and a stored handle would then claim that a routine is running when it is not, leaving later hints stuck behind it.

Unity's Invoke with a delay avoids both problems. There is no handle to keep in step, because IsInvoking answers whether a call is pending, and CancelInvoke with the method name cancels only that one. Using nameof for the name keeps it safe under renaming. The class overrides Awake and works with transforms, so it is almost certainly a MonoBehaviour through its base, and these methods are available to it.

The neat part is scheduling the next call after every hint, even when the queue has just become empty. That pending call doubles as the marker that the gap is still running. If "100" is shown and "250" is earned 0.2 seconds later, IsInvoking is true, so "250" only joins the queue and appears when the half second is over. If nothing arrives in the meantime, the pending call finds an empty queue, returns without scheduling another, and the next earning is immediate again.

The gap becomes a public field beside the station's other Inspector fields, with a default of 0.5 seconds. Existing prefabs have no stored value for it, so they pick up that default and gain the spacing without being touched. A station that prefers the present behaviour can set it to zero or less. That case needs its own handling, because Invoke with a zero delay would still wait for a later frame. I therefore empty the queue in a loop within the same call and schedule nothing.

Pausing matters once hints can outlive the call that raised them. PauseAllAnimation and ResumeAllAnimation are empty in this class, which was harmless while hints appeared at once and the station had nothing left to run. With a queue, a hint could pop up in the middle of a pause. So pausing sets a flag and resuming clears it and starts the queue again. A new earning during the pause is kept in order with the rest.

I deliberately do not cancel the pending call on pause. Suppose "100" is shown at time zero, the pause starts at 0.2 and ends at 0.3. The pending call is still there, so resume does nothing extra and "250" appears at 0.5 as planned. If the pause lasts until 2.0 instead, the pending call fires at 0.5, sees the flag and returns; resume then finds nothing pending and shows "250" right away, with "80" following at about 2.5. Cancelling would have lost the remaining gap in the short case.

Recycling needs a clean slate. OnRecycle already hides the level text and gives the sound source back, which suggests the object is reused. If the queue survived, an amount earned by the old placement could appear over the new one. Dropping the waiting hints and cancelling the pending call prevents that. The pause flag must go too, or a station recycled during a pause would hold its hints back when it is next used. The hint is only given a piece of text to display, so dropping it should not affect the money itself, though where the coins are credited still has to be checked.

The position is read when a hint is shown and not when it is queued. If the station is moved while hints wait, they appear where it stands now, which seems right for something attached to the building. The alternative, storing the position with each value, would leave hints floating over an empty spot.

There are two consequences a caller can notice. ShowCoinEarnByTruck no longer guarantees that the hint is on screen when it returns, since it may be waiting its turn or held by a pause. And Invoke follows the scaled game clock, so a game running with its time scale at zero also holds the waiting hints. Both fit the purpose, but whoever calls PauseAllAnimation must pair it with a resume, which is probably the case already and worth checking.

The method keeps its name and signature, so existing callers compile as they are. The truck detail view, which subscribes to OnUpdateProductEvent, is not involved, because product events take no part in this. The comment at the top of the class describes what the station holds and releases, so it should also mention the hints.

A play mode test should pin down the order and spacing of three values raised in one frame, and that a lone value is shown within the call. It should cover an interval of zero showing all three at once, a pause shorter than the gap and one longer than it, and an earning made during a pause. The last case is recycling with hints waiting while paused: nothing old may appear afterwards, and a fresh earning must show immediately.

@@ -3,9 +3,12 @@
  * raises OnUpdateProductEvent with true after an add and false after a clear. Like other
  * facilities, it keeps a level board text and canvas sorting order, and it opens the truck detail
  * UI when tapped. One non-looping sound source is taken on OnPlaceToMap, played each time the
- * truck moves out, and returned to the factory on recycle.
+ * truck moves out, and returned to the factory on recycle. Coin hints are shown one after another
+ * with a gap between them. They are held back while the animations are paused, and those still
+ * waiting are dropped on recycle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Framework;
 using UnityEngine.UI;
@@ -20,6 +23,12 @@
     public Transform CoinHintPoint;
 
     /// <summary>
+    /// Seconds between two coin hints, so that hints earned together do not cover each other.
+    /// Zero or less shows all of them at once.
+    /// </summary>
+    public float CoinHintInterval = 0.5f;
+
+    /// <summary>
     /// Listeners receive true after products are added and false after the truck is cleared.
     /// </summary>
     public event Action<bool> OnUpdateProductEvent; 
@@ -52,6 +61,7 @@
     {
         levelText.gameObject.SetActive(false);
         TryRecycleAudio();
+        ResetCoinHints();
     }
 
     public void TruckMoveOut()
@@ -101,12 +111,19 @@
         return IdlePoint.position;
     }
 
+    /// <summary>
+    /// Holds back coin hints until ResumeAllAnimation. Hints earned meanwhile wait in order.
+    /// </summary>
     public override void PauseAllAnimation()
     {
+        // A pending ShowNextCoinHint is left alone, so a short pause does not cut the gap.
+        _coinHintsPaused = true;
     }
 
     public override void ResumeAllAnimation()
     {
+        _coinHintsPaused = false;
+        TryShowCoinHint();
     }
 
     public override void OnFacilityUpgrade(int buildingStage, int level)
@@ -115,9 +132,50 @@
         levelText.text = level.ToString();
     }
 
+    // Values waiting to be shown, oldest first.
+    private readonly Queue<string> _coinHints = new Queue<string>();
+    private bool _coinHintsPaused;
+
+    /// <summary>
+    /// Shows the value at once if no other hint was shown within CoinHintInterval and the station
+    /// is not paused. Otherwise the value waits for its turn.
+    /// </summary>
     public void ShowCoinEarnByTruck(string value)
     {
-        WorldUIManager.Instance.ShowCoinHint(CoinHintPoint.position,value,0);
+        _coinHints.Enqueue(value);
+        TryShowCoinHint();
+    }
+
+    private void TryShowCoinHint()
+    {
+        // A pending call means the gap after the last hint is still running. That call will
+        // carry on with the queue.
+        if (IsInvoking(nameof(ShowNextCoinHint)))
+        {
+            return;
+        }
+        ShowNextCoinHint();
+    }
+
+    private void ShowNextCoinHint()
+    {
+        if (_coinHintsPaused || _coinHints.Count == 0)
+        {
+            return;
+        }
+
+        // Without a gap the whole queue is shown in this call.
+        do
+        {
+            // The position is read now, so a waiting hint follows a station that was moved.
+            WorldUIManager.Instance.ShowCoinHint(CoinHintPoint.position,_coinHints.Dequeue(),0);
+        } while (CoinHintInterval <= 0f && _coinHints.Count > 0);
+
+        if (CoinHintInterval > 0f)
+        {
+            // Scheduled even when the queue is empty, so that the next hint keeps the gap too.
+            Invoke(nameof(ShowNextCoinHint), CoinHintInterval);
+        }
     }
     
     public override void OnPlaceToMap()
@@ -160,4 +218,13 @@
             _audioBase = null;
         }
     }
+
+    private void ResetCoinHints()
+    {
+        // Hints of the old placement must not appear over the next one, and a pause must not
+        // outlast the recycle.
+        CancelInvoke(nameof(ShowNextCoinHint));
+        _coinHints.Clear();
+        _coinHintsPaused = false;
+    }
 }
